The check on a failed call asks the echo method for one status only, NotFound, so nothing shows that other gRPC statuses reach the response tree under their own name and code. Nothing after a failure is shown in the same response editors either. An error left over from an earlier call, or a reply left behind a later error, would go unnoticed. Cover several failing statuses with the full set of checks that NotFound gets today, and cover one pair of tree and JSON editors that shows a failure, then a success, then a failure again.

The error test makes one call. It rewrites the request's JSON so that "failCode": 0 becomes "failCode": 5, sends it, shows the result in the tree and copies the tree to the JSON editor. Three of the expectations after that are written for that one status: the subtitle starts with NotFound, the Error node reads "NotFound: requested failure", and the x-fail trailer is "5".

That leaves a gap in what the test can tell. If the tree put NotFound on any failed call, these assertions would still pass, because no other status is ever requested. The trailer has the same weakness: a server or a tree that always gave "5" would look correct. Only a second status with a different name and number separates a value carried through from a value that happens to match.

The other gap is reuse. The test creates a new TreeResponseEditorViewModel and a new JsonResponseEditorViewModel, shows one call and ends. In an interactive client the same editors probably live in a tab and show call after call, so what matters there is whether a new call fully takes the place of the previous one. The comment in the test says that on error the tree has no Response node, but with a fresh tree there was never a reply that could have stayed behind.

For the statuses I turn the error test into a theory with the number and the expected name as parameters. I keep three rows: 3 with InvalidArgument, 5 with NotFound, 7 with PermissionDenied. I write the names out as strings and don't derive them from the StatusCode enum, because an expected value computed the same way as the shown one proves less. I also stay away from Unavailable, since clients can be set up to retry that status and the test is about display, not about retry policy.

Take the row 7 as an example. Today no input produces it; the request always carries "failCode": 5 and the Error node is expected to read "NotFound: requested failure". With the parameters in place, the row sends "failCode": 7 and expects a subtitle that starts with PermissionDenied, an Error node that reads "PermissionDenied: requested failure", and an x-fail trailer of "7". The row 5 sends and expects exactly what the test does now, so the existing case is kept whole.

The checks on a failure are then needed in two tests, and there are eight of them: subtitle, Error node, trailer, missing Response node, failed GetResponse on the tree, null ResponseType, the error text in the JSON, and failed GetResponse on the JSON editor. Copying them would invite the two copies to drift apart. I move them into one static helper, AssertError, that takes both editors, the code and the status name. None of them is loosened; the three that named NotFound or 5 now take the parameters. The check that GetParameters succeeded stays in the test, because it concerns the request and not the response.

For reuse I add one test with a single tree and a single JSON editor and three calls, with codes 5, 0 and 3. The first call goes through AssertError, so the success that follows is known to come after a real failure. After the call with 0, I expect the subtitle to start with "OK, ", a Response node to be there, GetResponse to succeed on both editors, ResponseType to be the method's response type again, and the text "requested failure" to be gone from the JSON.

The third call matters as much as the second. Going from a success to a failure is the sequence in which a Response node or a ResponseType from a reply could survive into an error, and AssertError already rules out both. I use 3 there and not 5 again, so that a leftover from the very first call, such as the trailer "5", can't satisfy the expectations for the last one.

Sending the call is the repeated part of that test, so I put it in a local function. It builds a new JsonRequestEditorViewModel each time. The replacement looks for the literal "failCode": 0, and after one replacement in a shared editor that text is gone, so a later call would quietly send the old code. A new editor starts from 0 every time, and for the successful call the replacement puts 0 in place of 0 and changes nothing. A local function also captures the method and both editors, which keeps the calls down to a single number.

One thing I leave open on purpose: after the success I don't assert that no node titled Error exists. The present checks find the Response, Headers and Trailers nodes when a call succeeds, but they don't say whether an Error node is there as well, and I would be guessing at that part of the layout. The "OK, " subtitle and the working GetResponse already show that the failure isn't the current state. I also take it that the echo method answers normally for code 0, since that is the value the request's JSON starts with and 0 is OK in gRPC; a first run has to confirm it.

The opening comment describes the tests one by one and says that the second checks that the error replaces the response. That is still true but no longer complete, so it has to mention the several statuses and the editors that are used again. The comment beside the replacement, which explains code 5 alone, has to speak of any code. No product code is involved, and nothing outside the tests notices the difference.

@@ -2,8 +2,10 @@
  * Sends requests to the TestServer with UnaryResponse.call and shows each call in a
  * TreeResponseEditorViewModel, which is then copied to a JSON response editor. The first test
  * builds a RoundtripAsync request in the tree and finds its fields, its header and the server's
- * headers and trailers in the response. The second asks the echo method to fail and checks that
- * the error replaces the response.
+ * headers and trailers in the response. The second asks the echo method to fail with several
+ * status codes and checks that the error replaces the response. The third shows a failure, a
+ * success and another failure in the same editors and checks that nothing of the call before
+ * is left.
  */
 using Grpc.Core;
 using Talvono.Core.Interop.ProjectTypes;
@@ -70,13 +72,16 @@
         Assert.Contains("\"x-trailer\": \"roundtrip\"", json.Json);
     }
 
-    [Fact]
-    public async Task An_error_status_shows_as_the_error_of_the_response()
+    [Theory]
+    [InlineData(3, "InvalidArgument")]
+    [InlineData(5, "NotFound")]
+    [InlineData(7, "PermissionDenied")]
+    public async Task An_error_status_shows_as_the_error_of_the_response(int failCode, string status)
     {
         var method = await StubProtos.echoMethod("EchoAsync");
         var request = new JsonRequestEditorViewModel(method);
-        // Status code 5 is NotFound in gRPC, which the error below shows.
-        request.Json = request.Json.Replace("\"failCode\": 0", "\"failCode\": 5");
+        // The request holds the number of the gRPC status code, and the error below shows its name.
+        request.Json = request.Json.Replace("\"failCode\": 0", $"\"failCode\": {failCode}");
         var responseType = method.ReturnType.GetGenericArguments()[0];
         var tree = new TreeResponseEditorViewModel(responseType);
         var json = new JsonResponseEditorViewModel(responseType);
@@ -86,15 +91,41 @@
         tree.CopyTo(json);
 
         Assert.True(ok);
-        Assert.StartsWith("NotFound", tree.Root!.SubTitle);
-        Assert.Equal("NotFound: requested failure", Node<ExceptionNode>(tree.Root, "Error").FormattedValue);
-        Assert.Equal("5", Entry(tree.Root, "Trailers", "x-fail"));
-        // On error the tree has no Response node, GetResponse fails and ResponseType is null.
-        Assert.DoesNotContain(tree.Root.Nodes, n => n.Title == "Response");
-        Assert.False(tree.GetResponse().ok);
-        Assert.Null(tree.ResponseType);
-        Assert.Contains("\"error\": \"requested failure\"", json.Json);
-        Assert.False(json.GetResponse().ok);
+        AssertError(tree, json, failCode, status);
+    }
+
+    [Fact]
+    public async Task A_later_call_replaces_the_one_before_in_the_same_editors()
+    {
+        var method = await StubProtos.echoMethod("EchoAsync");
+        var responseType = method.ReturnType.GetGenericArguments()[0];
+        var tree = new TreeResponseEditorViewModel(responseType);
+        var json = new JsonResponseEditorViewModel(responseType);
+
+        await Show(5);
+        AssertError(tree, json, 5, "NotFound");
+
+        await Show(0);
+        Assert.StartsWith("OK, ", tree.Root!.SubTitle);
+        Assert.Contains(tree.Root.Nodes, n => n.Title == "Response");
+        Assert.True(tree.GetResponse().ok);
+        Assert.Equal(responseType, tree.ResponseType);
+        Assert.DoesNotContain("requested failure", json.Json);
+        Assert.True(json.GetResponse().ok);
+
+        await Show(3);
+        AssertError(tree, json, 3, "InvalidArgument");
+
+        async Task Show(int failCode)
+        {
+            // Each call gets a new request editor, whose JSON starts with failCode 0.
+            var request = new JsonRequestEditorViewModel(method);
+            request.Json = request.Json.Replace("\"failCode\": 0", $"\"failCode\": {failCode}");
+            var (ok, parameters) = request.GetParameters();
+            Assert.True(ok);
+            tree.Show(await UnaryResponse.call(new ClientConfig { Url = _server.Url }, method, parameters));
+            tree.CopyTo(json);
+        }
     }
 
     /// <summary>
@@ -104,4 +135,21 @@
         Node<MetadataNode>(root, metadata).Nodes
             .Single(e => Node<StringNode>(e, "Key").FormattedValue == key)
             .Nodes.Single(n => n.Title == "Value").FormattedValue;
+
+    /// <summary>
+    /// Checks that both editors show the failure the echo method was asked for, and no response.
+    /// </summary>
+    private static void AssertError(
+        TreeResponseEditorViewModel tree, JsonResponseEditorViewModel json, int failCode, string status)
+    {
+        Assert.StartsWith(status, tree.Root!.SubTitle);
+        Assert.Equal($"{status}: requested failure", Node<ExceptionNode>(tree.Root, "Error").FormattedValue);
+        Assert.Equal(failCode.ToString(), Entry(tree.Root, "Trailers", "x-fail"));
+        // On error the tree has no Response node, GetResponse fails and ResponseType is null.
+        Assert.DoesNotContain(tree.Root.Nodes, n => n.Title == "Response");
+        Assert.False(tree.GetResponse().ok);
+        Assert.Null(tree.ResponseType);
+        Assert.Contains("\"error\": \"requested failure\"", json.Json);
+        Assert.False(json.GetResponse().ok);
+    }
 }
